When a player has not chosen a server, the client falls back to the last-used one even if it is marked offline, and a player with no last-used server gets only the built-in default, although the downloaded list may hold servers that are up. Login then aims at a dead or generic address for no good reason. Please add an opt-in setting, off by default, that lands such a player on a server that is actually open. An explicit choice must always win, and a last-used server that is still up must be kept.

GetCurNode treats a CurServerId of 0 as "nothing is selected". In that case it checks only whether the main map contains LastServerId, and if so returns that node. The state field of the node plays no part, so a server marked SEVER_STATE_OFFLINE is returned as readily as a healthy one. If the last-used id is not in the map, the result is a default node with id 0.

That matters because GetServerDNS builds on the same node. It takes strDNS from any node whose idServer is above 0, so an offline last-used server supplies the login address. A node with id 0 leads to the built-in default instead. The login request is composed from GetServerDNS, and the logo screen shows the strName of GetCurNode, so both the label and the address follow this one decision.

The class already holds what a better decision needs. Every node in m_mapServer carries a state, and MaxServerId is described as the highest id that has been opened. The need is therefore a rule for the unselected case and a way to switch it on, not new data from the server.

I make it a property, AutoPickServer, backed by a bool field that starts as false. Changing the unselected case outright would move existing players to another server without any caller asking for it, and some screens probably rely on the last-used node coming back even when it is offline. With the flag off, GetCurNode goes straight to the check it makes today. Nothing in this change turns the flag on; that is one assignment for whichever startup or login code wants it.

The rule itself goes into GetAutoPickServerId, which returns an id and not a node. Zero already means "no server" in this class, so it serves as the "nothing suitable" answer without a second convention. I keep the method public because a server screen may want to mark the suggested entry whether or not the flag is set. It reads the maps and ids and changes nothing.

The last-used server comes first, as long as it is in the main map and not offline. A player probably has a character there, so moving them because another server looks better would be worse than the problem I am solving. For the same reason I do not hold the last-used id against MaxServerId: if that number is stale for a moment, the player should still stay where they played.

If the last-used server is unusable, I look for the highest id among the open servers, on the view that a higher id is probably a newer server and suits somebody without a usable home. Here MaxServerId does apply, since a listed server above it counts as not yet opened. Taking the lowest id would be just as easy, but it would tend to send newcomers to the oldest server.

The states need some care. I can rely on SEVER_STATE_OFFLINE and SEVER_STATE_NORMAL by name, and there are probably others for servers that are busy or full. So a normal server is preferred, and one in any remaining state that is not offline is used only when no normal one exists. The flag field I leave out of the ranking: its special values may well be a recommendation, but that still has to be checked, and guessing would build a wrong preference into the client.

Take MaxServerId 12, LastServerId 5 and CurServerId 0, with server 5 offline, 9 normal, 12 in some state that is neither normal nor offline, and 15 normal. Today GetCurNode returns server 5 and the login address is that of server 5. With the flag on, 5 fails the open check, 15 lies above 12, and 9 beats 12 because it is normal, so the result is server 9 and its strDNS. With the flag off the answer is still 5.

Now take a fresh account: LastServerId 0, MaxServerId 3 and servers 1, 2 and 3 all normal. Today 0 is not a key in the map, so the default node with id 0 comes back and GetServerDNS gives the built-in address. With the flag on, the pick is server 3, its id is above 0, and its own strDNS is used. GetServerDNS needs no code change for this, only a truer comment, because an unselected player can now yield a real id without having a last-used server.

When nothing qualifies, the method returns 0 and GetCurNode carries on with the check it has now. That covers an empty map, a list where everything is offline, and a MaxServerId that has not arrived yet and is still 0. In the last case a usable last-used server is still kept, since the limit does not touch it. So the setting can improve the result but never leaves a caller with less than it gets today.

An explicit choice is safe because the new step sits inside the branch for CurServerId 0. One consequence deserves a thought: the server screen sets CurServerId from the idServer of GetNode, and an id that is absent there gives 0. Tapping an empty slot therefore already means "nothing selected", and with the flag on it leads to the pick, which seems the sensible reading. CurServerKind has no influence on the unselected case, so intro servers are never picked; they are keyed by whatever the caller passes, and comparing those keys with MaxServerId would mean nothing.

I considered writing the picked id into CurServerId, so that the choice would stick. I decided against it, because a read would then change state, and an automatic pick could no longer be told apart from a choice by the player. It would also depend on CurServerKind, as a nonzero id is looked up in the map that the kind names. The price is that the pick is worked out afresh on each call, so a list update between drawing the label and logging in can shift it. Given the same data the answer is always the same, since comparing ids does not depend on the order of the map.

Tests should pin the flag's default first: with it untouched, an offline last-used server is still returned. With it on, they should cover an open last-used server being kept, also when its id exceeds MaxServerId; an offline one being replaced by the highest normal id; the limit excluding a higher listed server; a server in another state being taken only when no normal one is left; and an all-offline list giving the last-used node as before. One more should set a nonzero CurServerId and confirm that the flag makes no difference.

The descriptive comments have to move along with the behaviour. The summary of GetCurNode says that the last-used server is returned when nothing is selected, which holds only while the flag is off or nothing qualifies, and the note on GetServerDNS speaks of fallbacks with id 0. Both get the new case spelled out, as does the overview at the top.

@@ -2,7 +2,8 @@
  * Keeps the client's server lists and current selection in a lazily created singleton. A main map
  * and an intro-display map hold nodes; the Add methods insert or overwrite, the Get methods return
  * a zero-id offline node for absent keys, and GetCurNode picks the current node, which
- * GetServerDNS turns into a login address.
+ * GetServerDNS turns into a login address. While nothing is selected, AutoPickServer lets
+ * GetCurNode choose an open server from the main map; it is off by default.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,7 @@
     private int m_LastServerId;                     //  账户上一次登陆服务器
     private int m_CurServerId;                      //  当前选择服务器物理ID
     private eServerKind m_CurServerKind;                    //  当前模式是客户端分组设定还是数据库
+    private bool m_AutoPickServer = false;          //  未选择服务器时是否自动挑选已开启的服务器
     public Dictionary<int, SERVER_NODE> m_mapServer = new Dictionary<int, SERVER_NODE>();               //  服务器列表
     public Dictionary<int, SERVER_NODE> m_mapIntroServer = new Dictionary<int, SERVER_NODE>();           //  服务器列表(用于介绍展示中)
 
@@ -58,6 +60,16 @@
     {
         get { return m_CurServerKind; }
         set { m_CurServerKind = value; }
+    }
+
+    /// <summary>
+    /// Only matters while CurServerId is 0: when true, GetCurNode returns the server named by
+    /// GetAutoPickServerId, if there is one. An explicit selection is never overridden.
+    /// </summary>
+    public bool AutoPickServer      //  未选择服务器时是否自动挑选已开启的服务器
+    {
+        get { return m_AutoPickServer; }
+        set { m_AutoPickServer = value; }
     }
 
     /// <summary>
@@ -107,7 +119,8 @@
 
     /// <summary>
     /// Uses the current node's strDNS only when its idServer is above 0; GetCurNode's fallbacks
-    /// have id 0, so they yield the built-in default.
+    /// have id 0, so they yield the built-in default. A server chosen through AutoPickServer has
+    /// a real id, so its own strDNS is used.
     /// </summary>
     public string GetServerDNS()
     {
@@ -146,6 +159,59 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the main map holds the id and its node is not offline. Intro servers do not count,
+    /// and the id is not compared with MaxServerId.
+    /// </summary>
+    public bool IsServerOpen(int nServer)
+    {
+        if (!m_mapServer.ContainsKey(nServer))
+        {
+            return false;
+        }
+
+        return m_mapServer[nServer].state != eServerState.SEVER_STATE_OFFLINE;
+    }
+
+    /// <summary>
+    /// The server to suggest when the player has not chosen one: the last-used server while it is
+    /// open, otherwise the highest open id up to MaxServerId. Servers in SEVER_STATE_NORMAL are
+    /// preferred to those in any other open state. Returns 0 if no server qualifies.
+    /// </summary>
+    public int GetAutoPickServerId()
+    {
+        // 上一次登陆的服务器仍然开启，优先保留
+        if (IsServerOpen(m_LastServerId))
+        {
+            return m_LastServerId;
+        }
+
+        int nNormalId = 0;      //  状态正常的最高id
+        int nOtherId = 0;       //  其他未关闭状态的最高id
+
+        foreach (KeyValuePair<int, SERVER_NODE> pair in m_mapServer)
+        {
+            if (pair.Key > m_MaxServerId || !IsServerOpen(pair.Key))
+            {
+                continue;
+            }
+
+            if (pair.Value.state == eServerState.SEVER_STATE_NORMAL)
+            {
+                if (pair.Key > nNormalId)
+                {
+                    nNormalId = pair.Key;
+                }
+            }
+            else if (pair.Key > nOtherId)
+            {
+                nOtherId = pair.Key;
+            }
+        }
+
+        return nNormalId > 0 ? nNormalId : nOtherId;
+    }
+
     public SERVER_NODE GetNode(int nServer)
     {
         if (m_mapServer.ContainsKey(nServer))
@@ -167,14 +233,26 @@
     }
 
     /// <summary>
-    /// CurServerId 0 means nothing is selected: the last-used server from the main map is returned,
-    /// otherwise a default node with id 0. A nonzero id is looked up directly in the map chosen by
-    /// CurServerKind, so it must be present there; any other kind gives the empty offline node.
+    /// CurServerId 0 means nothing is selected: with AutoPickServer on, the server named by
+    /// GetAutoPickServerId is returned. If that names none, or the option is off, the last-used
+    /// server from the main map is returned whatever its state, otherwise a default node with id 0.
+    /// A nonzero id is looked up directly in the map chosen by CurServerKind, so it must be present
+    /// there; any other kind gives the empty offline node.
     /// </summary>
     public SERVER_NODE GetCurNode()
     {
         if (m_CurServerId == 0)
         {
+            // 自动挑选已开启的服务器，没有合适的则继续按上一次登陆的服务器处理
+            if (m_AutoPickServer)
+            {
+                int nPickId = GetAutoPickServerId();
+                if (nPickId > 0)
+                {
+                    return m_mapServer[nPickId];
+                }
+            }
+
             if (m_mapServer.ContainsKey(m_LastServerId))
             {
                 return m_mapServer[m_LastServerId];
